Load in IcCmdDatabase mixes the handling of a command row with the low-level work of collecting that row's parameter strings, including loose working variables and a nested failure exit. This makes the path from statement to validation hard to follow. Make Load read as a plain sequence of steps, with parameter collection kept apart. Loading results, failure behaviour and the public interface must stay exactly as they are.

Once Load has created an IcStatement and set its semantic, it declares a counter and a string, then loops up to ParameterIndex.Num. Each pass calls TextGetString with NEXTWORD, leaves Load with false if the read fails, and otherwise stores the string in statement.parameter. Only then does it reach statement.Parse(). The behaviour is right; the awkwardness is that column-by-column copying sits between two steps that belong to the statement as a whole. Both i and str are also declared outside the loop, although nothing but the loop needs them.

The loop has a clean boundary: it needs the open IcCSVFile and the statement to fill, and its only outcome is whether every string could be read. That makes it a good fit for a private static method, ReadParameters, which returns a bool just as the reads themselves do. Load then asks for the parameters, returns false if they are not all there, and goes on to Parse. I considered moving the semantic and the Parse call out as well, so that one method would build the whole statement. Parse has its own failure branch in Load, though, and I would rather leave that where it is than pass more row context into a helper. Merging the two conditions into one is also wrong, because a failed read and a failed Parse should remain separate cases.

Suppose ParameterIndex.Num were 3 and a row supplied "a", "b" and "c". The present loop puts them in parameter[0], parameter[1] and parameter[2] and then calls Parse. With the helper, the same three reads happen in the same order with the same NEXTWORD argument, the same slots are filled, ReadParameters returns true, and Load calls Parse. If the second read fails instead, today parameter[0] holds "a" and Load returns false without calling Parse. Afterwards the helper stops at that same read and returns false, and Load passes that on, again before Parse.

The file's read position is the one thing that could quietly shift, since each read presumably moves it along. The helper receives the same IcCSVFile object and makes no extra read, so whatever follows a successful row starts from the same place as before. The statement is filled through its existing parameter member, so nothing has to be copied back. The comment about reading before checking belongs with the loop, so it moves there, reworded to say that the strings are only stored at that point and that Parse checks them later.

CGameWorld runs Load as a startup step and uses its bool, so that result must not change. A test should pin down a complete row whose strings land in column order, and a row that runs out of strings, where Load must return false. It is also worth loading two complete rows in succession, to confirm that the second is read from its own first column. No caller has to change, because the new method is private and the signature of Load stays the same.

@@ -53,6 +53,22 @@
 		return true;
 	}
 		
+	// Reads the parameter strings of one row into the statement, in column order. A row must
+	// supply ParameterIndex.Num strings; they are only stored here, and Parse checks them later.
+	private static bool ReadParameters(IcCSVFile fileCmd, IcStatement statement)
+	{
+		for (int i=0;i<(int)IcStatement.ParameterIndex.Num;i++)
+		{
+			string str;
+			if (!fileCmd.TextGetString(out str, (int)IcCSVFile.NEXTWORD))
+			{
+				return false;
+			}
+			statement.parameter[i] = str;
+		}
+		return true;
+	}
+	
 	public bool Load(string fileName)
 	{
 		IcCSVFile fileCmd = CGameWorld.GetResources().GetCSVFile(fileName);
@@ -118,17 +134,9 @@
 			IcStatement statement = new IcStatement();
 			statement.semantic = (IcStatement.Semantic)semantic;
 
-			int i;
-			string str;
-			// Every row must supply exactly ParameterIndex.Num strings, and they are read before
-			// Parse checks them.
-			for (i=0;i<(int)IcStatement.ParameterIndex.Num;i++)
+			if (!ReadParameters(fileCmd, statement))
 			{
-				if (!fileCmd.TextGetString(out str, (int)IcCSVFile.NEXTWORD))
-				{
-					return false;
-				}
-				statement.parameter[i] = str;
+				return false;
 			}
 			
 			if (!statement.Parse())
